The CAN device list accepts names that cannot be told apart. The same name can be entered twice on one bus, by adding or by renaming, and two names that look different in the dialog can become identical once it closes. A name can also end up blank. Anyone assigning receive channels then has to guess which device is meant.

Adding or renaming should refuse a name another device on that bus already has, ignoring case, and say which device has it. Blank names should be dropped quietly. Lists that already contain such names should be pointed out on opening, never altered automatically.

The device dialog works on templist, a copy of one bus's names, and three callbacks change that copy while the dialog is open. Nothing in those places compares a new name with the names already there. The add callback appends whatever the string editor returns, and the rename callback overwrites the row with whatever it returns. Two devices called ECU on one bus are therefore accepted without a word.

A second cause sits in the trimming. Add uses a plain Trim, which removes whitespace only, while rename and the copy back after closing also strip underscores. So the dialog can show two names that differ only by a trailing underscore, and the difference vanishes when the dialog closes. A comparison placed in the add callback alone, on the text as it stands today, would miss that pair.

Take a bus with no devices and let the editor return "ECU_" and later "ECU". Today templist holds "ECU_" and "ECU", the bus gets the same two strings, and on closing both are stored as "ECU". With the new rule the first becomes "ECU" before it enters the list, and the second is refused with a message that DEVICE 1 already has that name. The bus ends up with one entry.

Blank names follow the same path. If the editor returns only underscores, add keeps them as a visible row today and the copy back turns that row into an empty string. If the user backs out of the editor, the result is probably empty, and today that too becomes a row, because the callback never looks at the result. Cleaning first and then testing the length covers both cases.

I want one definition of a clean name, so I put the trimming of spaces and underscores into one small function and use it on loading, adding, renaming and storing. The character set is the one the copy back already uses, so what finally lands in the bus for a given name does not shift. A null result from the editor is treated as empty, which matters for add, where a null would fail on Trim today.

Names are cleaned as they are loaded into templist too. That keeps the comparison simple, since every entry it looks at is already in its stored form. The visible effect is that an old name with a stray underscore appears without it as soon as the dialog opens, rather than losing it on closing. The stored outcome is the same.

The comparison ignores case. Two entries such as "Dash" and "DASH" are distinct strings, but in a pick list they are as easy to confuse as exact duplicates. This does refuse some input that is accepted today, so the request has to say so. Changing only the case of an existing name must still work, which is why the search skips the row being renamed.

A duplicate gets a warning that names the device number already using it, and the list stays as it was. A blank name is dropped without a message, because it most likely means the user changed their mind, and a warning on every cancelled add would be a nuisance. In both cases add returns before touching templist, the bus or the changed flag.

I considered reopening the editor in a loop until the name is acceptable. The trouble is leaving that loop: whether the editor gives back its preset or an empty string on escape would have to be checked, and if it hands back the rejected text the user is trapped. Refusing once and letting the user press the button again is predictable, and costs only a little retyping.

Existing configurations may already contain duplicates. Removing or renaming them automatically would be wrong, because receive channels probably refer to a device by its position, and dropping an entry would shift the ones behind it. So opening the dialog shows a warning that lists the affected numbers and names, with blank entries marked as having no name. For "ECU", "Dash", "ecu" it lists 1 and 3 and leaves all three rows alone. The warning comes before the dialog, so the user can fix the names right away.

That choice has a consequence for rename. If someone opens the editor on one of two old "ECU" rows and leaves it unchanged, refusing would be confusing, since nothing new was entered. I therefore check the name only when it differs from the current one. Renaming the second "ECU" to "Gauge" passes, and renaming it to "Dash" next to an existing "Dash" is refused with the old name kept.

The loops that rebuild the bus list from templist in add, in remove and after closing do the same work, so one storing function replaces them. Rename now uses it as well, which means a new name reaches the bus immediately instead of waiting for the dialog to close. The description of the rename callback says the opposite today and has to be corrected. The storing function leaves the changed flag alone, because the copy back on closing does not set it today, and the callbacks go on setting it themselves.

Removal keeps its order: templist loses the row first, then the bus is rebuilt from it, then the flag is set and the channel mappings are brought into line. Nothing about duplicates belongs there, since removing an entry cannot create a new clash. The device limit described on the add callback is also untouched, and a refused name uses up none of it. The menu entry that opens this dialog still calls it with the bus index alone, so it needs no change.

Tests should pin down the rules rather than the dialogs. The useful cases are a cleaned name colliding with an existing one, a case-only difference being refused on add but allowed when renaming the same row, an underscore-only result adding nothing, and an old list with duplicates surviving a visit unchanged. Since these paths open modal windows, the checks on templist are probably best exercised directly, and the messages by hand. It is also worth confirming that a cancelled add leaves the changed flag unset.

@@ -89,8 +89,11 @@
 
 
             for (int i = 0; i < ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[canprotocolidx]).can_devices.Count; i++) {
-                templist.Add(((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[canprotocolidx]).can_devices[i]);
-            }
+                // Names are cleaned on the way in, so templist only ever holds them in the form
+                // they are stored in.
+                templist.Add(Clean_Can_Device_Name((string)((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[canprotocolidx]).can_devices[i]));
+            }
+            Warn_About_Can_Device_Names();
 
 
             EditListControl edit = new EditListControl(ref templist, form);
@@ -127,11 +130,77 @@
             form.Controls.Add(edit);
             form.ShowDialog();
             /// update lists from edit control
-            ((CAN_Protocol)CAN_Buses[canprotocolidx]).can_devices.Clear();
-            // Every name has leading and trailing spaces and underscores trimmed on the way back,
-            // whichever callback produced it.
+            Store_Can_Devices(canprotocolidx);
+        }
+
+        /// <summary>
+        /// Brings a device name into the form it is stored in, without leading and trailing spaces
+        /// and underscores. A null name becomes an empty one.
+        /// </summary>
+        private static string Clean_Can_Device_Name(string name) {
+            if (name == null) return "";
+            return name.Trim(new char[] { ' ', '_' });
+        }
+
+        /// <summary>
+        /// Returns the index of the first device in templist that has the given cleaned name,
+        /// ignoring case, or -1 when there is none. The entry at skip_index is left out, so a
+        /// device does not collide with itself; -1 skips nothing.
+        /// </summary>
+        private int Find_Can_Device(string name, int skip_index) {
             for (int i = 0; i < templist.Count; i++) {
-                ((CAN_Protocol)CAN_Buses[canprotocolidx]).can_devices.Add(((string)templist[i]).Trim(new char[] { ' ', '_' }));
+                if (i == skip_index) continue;
+                if (string.Equals((string)templist[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned name may be given to the device at skip_index, or to a new
+        /// device when skip_index is -1. An empty name is refused without a message, a name that
+        /// is already taken is refused with a warning.
+        /// </summary>
+        private bool Check_Can_Device_Name(string name, int skip_index) {
+            if (name.Length == 0) return false;
+            int used_by = Find_Can_Device(name, skip_index);
+            if (used_by >= 0) {
+                MBox.WarningMessage("", "The name \"" + name + "\" is already used by DEVICE " + (used_by + 1).ToString() + " of this bus !");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the devices in templist that have no name or share their name with another
+        /// device. Nothing is changed, because removing an entry would move the numbers of the
+        /// devices behind it.
+        /// </summary>
+        private void Warn_About_Can_Device_Names() {
+            string conflicts = "";
+            for (int i = 0; i < templist.Count; i++) {
+                string name = (string)templist[i];
+                if (name.Length == 0) {
+                    conflicts = conflicts + "\n " + (i + 1).ToString() + " = (no name)";
+                } else if (Find_Can_Device(name, i) >= 0) {
+                    conflicts = conflicts + "\n " + (i + 1).ToString() + " = " + name;
+                }
+            }
+            if (conflicts.Length > 0) {
+                MBox.WarningMessage("", "The following DEVICES can not be told apart by their name, please rename them...\n" + conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device list of one CAN bus from templist. Every name is cleaned on the way
+        /// back, whichever callback produced it. The changed flag is left to the callbacks.
+        /// </summary>
+        private void Store_Can_Devices(int bus_idx) {
+            CAN_Protocol can_bus = (CAN_Protocol)CAN_Buses[bus_idx];
+            can_bus.can_devices.Clear();
+            for (int i = 0; i < templist.Count; i++) {
+                can_bus.can_devices.Add(Clean_Can_Device_Name((string)templist[i]));
             }
         }
 
@@ -141,7 +210,8 @@
         /// the bus index. The limit covers all buses together: the device counts of every CAN bus
         /// are summed, and a name may be added only while that sum is below
         /// DEV_max_can_devices_list. For example, with a limit of 8 and devices split 5 and 2
-        /// across two buses, the sum is 7 and one more add is allowed.
+        /// across two buses, the sum is 7 and one more add is allowed. A name that is empty once
+        /// cleaned, or that another device of this bus already has, is not added.
         /// </summary>
         private void add_new_can_device(int caller_ref, int add_remove_list_index) {
             int count_selected = 0;
@@ -161,14 +231,13 @@
                 edit_string.allow_shorter_than_mask = true;
                 edit_string.Set_Title("Add RX Device");
                 edit_string.ShowDialog();
-                // Only whitespace is trimmed here; underscores are trimmed later, when
-                // Show_Can_Devices copies the list back.
-                templist.Add(edit_string.result_string.Trim());
+                // The name is cleaned before the check, so names that would only become equal when
+                // stored are caught here. A refused name changes neither list nor the flag.
+                string new_name = Clean_Can_Device_Name(edit_string.result_string);
+                if (!Check_Can_Device_Name(new_name, -1)) return;
+                templist.Add(new_name);
                 /// update the device list from the table
-                ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices.Clear();
-                for (int z = 0; z < templist.Count; z++) {
-                    ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices.Add((string)templist[z]);
-                }
+                Store_Can_Devices(caller_ref);
                 ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices_CHANGED = true;
             } else {
                 // Over the limit, only a warning is shown and neither list changes.
@@ -210,10 +279,7 @@
                         // the two hold the same names.
                         templist.RemoveAt(add_remove_list_index);
                         /// update the device list
-                        ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices.Clear();
-                        for (int zu = 0; zu < templist.Count; zu++) {
-                            ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices.Add((string)templist[zu]);
-                        }
+                        Store_Can_Devices(caller_ref);
                         ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices_CHANGED = true;
                         /// update channel settings to avoid invalid mappings
                         /// 1 - unmap channels that used the removed device
@@ -238,10 +304,10 @@
         }
 
         /// <summary>
-        /// Renames the device at edit_list_index in templist. Unlike add, spaces are allowed and
-        /// both spaces and underscores are trimmed at once. Only templist and the changed flag are
-        /// updated here; the bus's name list is rebuilt from templist when the Show_Can_Devices
-        /// dialog closes.
+        /// Renames the device at edit_list_index in templist. Unlike add, spaces are allowed inside
+        /// the name. A new name that is empty once cleaned, or that another device of this bus
+        /// already has, is refused and the old name stays. Otherwise templist and the bus's name
+        /// list are updated at once and the changed flag is set.
         /// </summary>
         private void edit_can_device(int caller_ref, int edit_list_index) {
             EditString edit_string = new EditString();
@@ -256,7 +322,14 @@
             edit_string.Set_Title("Edit CAN RX Devices");
             edit_string.Set_String((string)templist[edit_list_index]);
             edit_string.ShowDialog();
-            templist[edit_list_index] = edit_string.result_string.Trim(new char[] { ' ', '_' });
+            string new_name = Clean_Can_Device_Name(edit_string.result_string);
+            // An unchanged name is not checked, so leaving the editor of an already existing
+            // duplicate without typing anything gives no warning.
+            if (new_name != (string)templist[edit_list_index]) {
+                if (!Check_Can_Device_Name(new_name, edit_list_index)) return;
+            }
+            templist[edit_list_index] = new_name;
+            Store_Can_Devices(caller_ref);
             ((Valralio.SDM_V2.DataTypes.CAN_Protocol)CAN_Buses[caller_ref]).can_devices_CHANGED = true;
         }
 
